The printed screen leaves out how big things are drawn. A pop-up that is growing in, a button that is pulsing, or a game piece that is flipped or squashed reads the same as one at full size. The print should show when an element or model is not at its normal size.

Screen builds its text from two describers. Element covers canvas contents: name, local y, turn, sprite, colour, text and children. Model covers the Game Scene: name, world position, turn and children. Neither looks at the transform's scale. Anything whose size carries meaning goes unreported. That includes a dialog scaled in from zero, a highlighted button enlarged, and a sprite mirrored with a negative x scale. An element at scale 0 is still printed as if it were on screen. So a test reading the screen cannot tell a pop-up mid-animation from one that has settled.

I want one small helper that turns a scale into a word or into nothing, so both describers print size the same way. Element should use localScale, because it already reports localPosition and localRotation. Model should use lossyScale, because it reports world position and world rotation, and a child's visible size depends on its parents. Only x and y matter for this flat game. A z scale of anything other than 1 says nothing a player sees, so I ignore z. When x and y match I print one number. Otherwise I print both, so a mirrored piece shows as "scaled -1x1".

lossyScale is computed from the parent chain, and animated scales settle on values like 0.9999. A strict comparison with 1 would then print "scaled 1", which is noise. I use a tolerance of 0.005, which lies under the 0.## rounding of the output. Elements and models at normal size print exactly as they do now. Only scaled ones gain a part, placed after the turn as the summary comment will say. A test should pin down three cases: a uniformly scaled element, a flipped model, and an unscaled one, which must print unchanged.

For example, a panel at local y 40 with localScale (0.3, 0.3, 1) prints today as "Panel @40 ..." and will print as "Panel @40 scaled 0.3 ...". A model at (2, -1) with lossyScale (-1, 1, 1) prints today as "Coin at (2, -1)" and will print as "Coin at (2, -1) scaled -1x1".

@@ -68,7 +68,7 @@
     static string Children(Transform t, bool top) =>
         string.Join(", ", t.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => Element(c, top)).Where(e => e != null));
 
-    /// <summary>Name, place when not 0, turn, sprite, colour when not white, text, then its children in braces; null when nothing shows.</summary>
+    /// <summary>Name, place when not 0, turn, size when not 1, sprite, colour when not white, text, then its children in braces; null when nothing shows.</summary>
     static string Element(Transform t, bool top)
     {
         var image = t.gameObject.GetComponent<Image>();
@@ -76,6 +76,8 @@
         var parts = new List<string> { t.name };
         if (t.localPosition.y != 0 || top) parts.Add($"@{t.localPosition.y:0.#}" + (t.localPosition.z != 0 ? $" z {t.localPosition.z:0.#}" : ""));
         if (t.localRotation.angle > 0.5f) parts.Add($"turned {t.localRotation.angle:0}°");
+        var scaled = Scaled(t.localScale);
+        if (scaled != null) parts.Add(scaled);
         bool shown = image != null && image.enabled && image.color.a > 0;
         if (shown)
         {
@@ -100,7 +102,16 @@
     static string Model(Transform t)
     {
         var children = string.Join(", ", t.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(Model));
+        var scaled = Scaled(t.lossyScale);
         return $"{t.name} at ({t.position.x:0.#}, {t.position.y:0.#})" + (t.rotation.angle > 0.5f ? $" turned {t.rotation.angle:0}°" : "")
+            + (scaled != null ? " " + scaled : "")
             + (children != "" ? " {" + children + "}" : "");
     }
+
+    /// <summary>"scaled" and the size when x or y is off 1 by more than rounding, one number when they match; null otherwise.</summary>
+    static string Scaled(Vector3 s)
+    {
+        if (Mathf.Abs(s.x - 1) < 0.005f && Mathf.Abs(s.y - 1) < 0.005f) return null;
+        return Mathf.Abs(s.x - s.y) < 0.005f ? $"scaled {s.x:0.##}" : $"scaled {s.x:0.##}x{s.y:0.##}";
+    }
 }
